Dialog answers in the form tests go unchecked. An answer queued for a dialog that never appears is forgotten, and the test can still pass. An assertion that fails inside an answer has no sure way to reach the test. A file dialog without the expected name box or button is left as it is. When the run is stopped after 180 s, nothing says which dialogs had come up.

Such tests should fail, with the dialogs shown and how each was answered. A test should also be able to say which message its answer is meant for.

The base class answers modal dialogs from a timer. `Then` puts an action in the `answers` queue, and each tick takes the first modal form it has not seen and gives it the next action, or an OK when the queue is empty. That is convenient, but the queue is a list of expectations nobody checks. The test says "a dialog will come and I will say Yes", and nothing ever asks whether it came.

`Dispose` shows this most plainly. It stops the timer, disposes the watchdog and the open forms, and ends. Take a test that calls `Then(DialogResult.OK)` and then clicks a button that should ask for confirmation but no longer does. Today the OK stays in the queue and the test passes if its other assertions hold. A lost confirmation is exactly what a form test ought to notice.

The second gap is in how an answer runs. A reply is called directly in the tick and any other action goes through `BeginInvoke` on the dialog. Either way the caller is a message loop and not the test method. If an `Assert` throws there, the exception probably goes to the Windows Forms thread exception handling, which may put up a dialog of its own, and the timer would answer that one too. At best the failure turns up far from its cause; at worst the dialog stays open until the watchdog ends the whole run.

So I want one place where answers run. `Run` calls the action, and when it throws it keeps the first exception, records it, and cancels the dialog so that the test method gets control back. Keeping the first matters because answers nest: an action may open a further dialog whose own answer fails, and the outer action then often fails as a consequence. The inner failure is the one worth reading.

After a failure the answers still queued were meant for dialogs that would have followed a success. Handing them to whatever comes next would only add confusion, so `Run` clears the queue, and later dialogs fall back to the existing OK. The clearing also means a failed answer is not reported a second time as a pile of unused ones.

The verdict belongs at the end of `Dispose`, after the timer, watchdog and forms are dealt with, so a failing check cannot leave windows behind for the next test. xunit counts an exception from `Dispose` as a failure of that test. A subclass that overrides `Dispose` and does its own cleanup after calling the base would skip that cleanup when the check throws; whether any does still has to be checked. If the test body has already failed, the unused answers are reported beside that failure, which is extra information and does not hide the first one.

Throwing straight from `Run` would be shorter, but it is what happens today: the exception leaves through the message loop. Rethrowing at the next `Then` or `Find` would be sooner than the end of the test, yet it would miss a failure in the last dialog. `Dispose` is the one point every test passes. I wrap the stored exception as the inner one, so its own type and stack stay available.

For the OK example above, the test now fails with "no dialog came for 1 queued answer(s): OK; no dialog was shown". To write that, an answer needs a readable name. The static `replies` list already marks which actions merely close a dialog, so I turn it into a dictionary from the action to its description. Membership still decides between the direct call and `BeginInvoke`, and anything not in it is described as "an action". `Reply` and `FileDialog` keep returning `Action<Form>`, so calls such as `Then(FileDialog(file))` and `Then(f => ...)` compile as they do now.

The order of answers is a further assumption. With two boxes in a row, a Yes meant for the second goes to the first if an unexpected box comes up earlier. `Messages` allows a check afterwards, but by then the wrong thing may have been confirmed. An overload of `Then` that takes part of the message lets the answer check its box before pressing anything. If a test queues `Then("saved", DialogResult.OK)` and the box says "delete this row?", the box is cancelled and the test fails with the expected and the actual text. A dialog that is not a message box has no such text, so it fails the check too and is named by its title.

That overload needs the same reflection on `msgbox_text` that `Answer` does, so I move the lookup into `TextField` and use it in both. What goes into `Messages` stays as it is, and so does the line printed under `TRACE_DIALOGS`, because I build that string once and reuse it for the record.

`FileDialog` has a silent failure of its own. It looks for the editable combo box and then for a button labelled Save or Open, and when either is missing it simply carries on. Without the button nothing closes the dialog, and the test sits until 180 seconds are up. Without the combo box the path is never typed and the offered name is used instead. Now that an answer can fail properly, both cases should say what is missing. A null path still means that the offered name is kept, so it must not count as a missing box.

The watchdog currently prints a fixed sentence and exits with code 3. Its callback is in a field initialiser, which cannot reach instance state, so I create it as the first thing in the constructor. The delay and the exit code stay the same. The message now ends with the dialogs shown so far, and the last of them is usually the one that holds things up. The callback runs on a pool thread while the timer works on the form thread, so the record is guarded by a lock. I do not read the answer queue from there, because it has no such guard.

The visible risk is that an existing test queues more answers than it uses and starts to fail. That is the intended result: either the extra answer is a leftover, or a dialog has gone missing, and both deserve a look. Dialogs nobody expected are still closed with OK and do not fail anything; they only appear in the record marked as not expected. Making them fail as well would contradict what the class comment promises to tests.

Four situations pin this down: an answer with no dialog, an assertion that fails inside an action, a message that does not match, and a plain queued reply that is used. The first three must fail at the end of the test with the dialogs listed, or with the remark that none was shown, and the last must pass without a word. The second should also show that the test method resumes, since cancelling the dialog is what prevents a long wait.

@@ -17,6 +17,8 @@
 	/// controls by their designer names, sets their text and clicks. Modal dialogs and message boxes
 	/// are answered by a timer, in the order the test queued its answers; a dialog nobody expects is
 	/// closed with OK. The texts of the message boxes shown are kept in Messages.
+	/// An answer that throws, or that no dialog came for, fails the test when it ends; the failure
+	/// lists the dialogs shown and how each was answered.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
@@ -27,14 +29,19 @@
 		private readonly List<Form> seen = new List<Form>();
 		private readonly Timer timer = new Timer();
 		// A dialog that nobody answers would hold the test for ever: stop the whole run instead.
-		private readonly System.Threading.Timer watchdog = new System.Threading.Timer(_ =>
-		{
-			Console.WriteLine("a test waited 180 s for a dialog; stopping the run");
-			Environment.Exit(3);
-		}, null, 180000, System.Threading.Timeout.Infinite);
+		private readonly System.Threading.Timer watchdog;
+		// One line for each dialog shown. The watchdog reads it from its own thread: lock it.
+		private readonly List<string> transcript = new List<string>();
+		// The first exception thrown by an answer.
+		private Exception failure;
 
 		protected FormTest()
 		{
+			watchdog = new System.Threading.Timer(_ =>
+			{
+				Console.WriteLine("a test waited 180 s for a dialog; stopping the run" + Transcript());
+				Environment.Exit(3);
+			}, null, 180000, System.Threading.Timeout.Infinite);
 			File.Copy(Path.Combine(Dir, "template.mdb"), Db, true);
 			timer.Interval = 30;
 			timer.Tick += Answer;
@@ -46,6 +53,17 @@
 			timer.Stop();
 			watchdog.Dispose();
 			foreach (Form f in new List<Form>(OpenForms())) f.Dispose();
+			CheckAnswers();
+		}
+
+		/// <summary>Fails the test for an answer that threw, or that was queued for a dialog that never came.</summary>
+		private void CheckAnswers()
+		{
+			if (failure != null)
+				throw new InvalidOperationException("an answer to a dialog failed: " + failure.Message + Transcript(), failure);
+			List<string> unused = new List<string>();
+			foreach (Action<Form> answer in answers) unused.Add(Describe(answer));
+			Assert.True(unused.Count == 0, "no dialog came for " + unused.Count + " queued answer(s): " + string.Join(", ", unused) + Transcript());
 		}
 
 		private static IEnumerable<Form> OpenForms()
@@ -55,6 +73,12 @@
 			return forms;
 		}
 
+		/// <summary>The field that holds the text of a message box; null for any other dialog.</summary>
+		private static FieldInfo TextField(Form f)
+		{
+			return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		private void Answer(object sender, EventArgs e)
 		{
 			// A dialog that was closed may be shown again (a file dialog keeps its window).
@@ -63,17 +87,58 @@
 			{
 				if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
 				seen.Add(f);
-				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo text = TextField(f);
 				if (text != null) Messages.Add((string)text.GetValue(f));
+				string line = "dialog: " + f.Text + " " + (text == null ? "" : text.GetValue(f));
 				if (Environment.GetEnvironmentVariable("TRACE_DIALOGS") != null)
-					Console.WriteLine("dialog: " + f.Text + " " + (text == null ? "" : text.GetValue(f)));
-				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.OK);
+					Console.WriteLine(line);
+				bool expected = answers.Count > 0;
+				Action<Form> answer = expected ? answers.Dequeue() : Reply(DialogResult.OK);
+				Record(line + " -> " + Describe(answer) + (expected ? "" : " (not expected)"));
 				// A reply just closes the dialog. Other answers run from the dialog's own message
 				// loop, not inside this tick, so that the timer can answer the dialogs they open.
-				if (replies.Contains(answer)) answer(f);
-				else f.BeginInvoke(answer, f);
+				if (replies.ContainsKey(answer)) Run(answer, f);
+				else f.BeginInvoke(new Action(() => Run(answer, f)));
 				return;
 			}
+		}
+
+		/// <summary>Runs an answer. If it throws, the exception is kept for the end of the test and the dialog is cancelled, so that the test gets there.</summary>
+		private void Run(Action<Form> answer, Form f)
+		{
+			try
+			{
+				answer(f);
+			}
+			catch (Exception e)
+			{
+				if (failure == null) failure = e;
+				// The answers still queued were meant for the dialogs that a success would have led to.
+				answers.Clear();
+				Record("  failed: " + e.Message);
+				if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private void Record(string line)
+		{
+			lock (transcript) transcript.Add(line);
+		}
+
+		/// <summary>The dialogs shown so far, as the end of a failure's message.</summary>
+		private string Transcript()
+		{
+			lock (transcript)
+			{
+				if (transcript.Count == 0) return "; no dialog was shown";
+				return "; the dialogs shown:" + Environment.NewLine + string.Join(Environment.NewLine, transcript);
+			}
+		}
+
+		private static string Describe(Action<Form> answer)
+		{
+			string reply;
+			return replies.TryGetValue(answer, out reply) ? reply : "an action";
 		}
 
 		/// <summary>The next dialog is answered by this action.</summary>
@@ -82,7 +147,23 @@
 		/// <summary>The next dialog is closed with this result.</summary>
 		protected void Then(DialogResult result) { Then(Reply(result)); }
 
-		private static readonly List<Action<Form>> replies = new List<Action<Form>>();
+		/// <summary>The next dialog must be a message box whose text contains this one; it is closed with this result.</summary>
+		protected void Then(string text, DialogResult result)
+		{
+			Action<Form> reply = Reply(result);
+			Action<Form> check = f =>
+			{
+				FieldInfo field = TextField(f);
+				string shown = field == null ? null : (string)field.GetValue(f);
+				Assert.True(shown != null && shown.Contains(text), "expected a message with \"" + text + "\", got \"" + (shown ?? f.Text) + "\"");
+				reply(f);
+			};
+			replies.Add(check, result + " to \"" + text + "\"");
+			Then(check);
+		}
+
+		// The answers that just close a dialog, each with its description.
+		private static readonly Dictionary<Action<Form>, string> replies = new Dictionary<Action<Form>, string>();
 
 		protected static Action<Form> Reply(DialogResult result)
 		{
@@ -93,7 +174,7 @@
 					if (c is Button && ((Button)c).DialogResult == result) { ((Button)c).PerformClick(); return; }
 				f.DialogResult = result;
 			};
-			replies.Add(reply);
+			replies.Add(reply, result.ToString());
 			return reply;
 		}
 
@@ -102,10 +183,14 @@
 		{
 			return f =>
 			{
+				bool named = path == null;
 				foreach (Control c in f.Controls)
-					if (path != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)) { c.Text = path; break; }
+					if (path != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)) { c.Text = path; named = true; break; }
+				Assert.True(named, "no box for the file name in " + f.Text);
 				foreach (Control c in f.Controls)
-					if (c is Button && (c.Text == "Save" || c.Text == "Open")) { ((Button)c).PerformClick(); break; }
+					if (c is Button && (c.Text == "Save" || c.Text == "Open")) { ((Button)c).PerformClick(); return; }
+				// Nothing else would close the dialog.
+				throw new InvalidOperationException("no Save or Open button in " + f.Text);
 			};
 		}
 
